In the role selection list, the highlight can disagree with the current team. It can be wrong when a cell is first drawn, and clicking a role that is not allowed to join still toggles it. It should show who is in the team, so players can trust it.

The highlight object obj_xuanzhong is driven by inversion in two spots. When the cell is drawn, updateUI reads activeInHierarchy and sets the opposite, without consulting the team. In enterHandler the same inversion runs before any check, so it happens even when judgeRoleCanDoOthersSetout refuses the role. On that path SETOUT_TEAM_ROLE_SELECT is never sent, so probably no refresh event comes back to correct the cell.

Take a list with one role in the team and one outside it. If the highlight object starts inactive, both cells come up highlighted today; if it starts active and visible, neither does. No starting state gives the right picture for both. With the highlight taken from IsInCurrentTeam, the first cell gets true and the second false. Now click a refused role whose highlight is off: today it turns on although the role never joins, and a second click turns it off again. Afterwards it stays off on both clicks.

I set the value explicitly in each branch rather than keeping the inversion and undoing it on refusal. Removal sets false, an allowed addition sets true, and a refusal does not touch it. Both assignments sit ahead of their dispatch, so if the refresh event arrives synchronously, updateRoleHandler still has the last word. That also keeps the immediate response to an accepted click. Explicit values also drop the reliance on activeInHierarchy, which reads false whenever a parent is inactive, whatever the object's own flag says.

The draw step now needs the current team to be available when the cell is built, whereas before it was needed only later. The setup screen probably fills it before creating the list, but that has to be checked. A selection turned down further along, such as for a full team, still depends on the refresh event, as it does now. Tests should pin down the initial highlight for a member and a non-member under both starting states, a refused click leaving it off, and accepted clicks setting it on and off. The class and its NAME keep their shape, so the binding in MainContext is unaffected.

@@ -1,7 +1,7 @@
 /*
  * One selectable role cell in a team-setup list, built from the RoleVO passed as view data.
  * updateUI draws the name, head icon, grade tag, realm text and a work/death mask. Clicking the
- * head flips the highlight at once and then asks for a select or unselect through events. A
+ * head sets the highlight and asks for a select or unselect, unless the role is blocked. A
  * REFRESH_SELECT_ROLEITEM_UI event carrying a RoleVO makes the matching cell reset its highlight
  * from SetOutModel's current team. The highlight therefore ends up tied to team membership rather
  * than to the click.
@@ -58,21 +58,14 @@
 
         private void enterHandler(GameObject btn)
         {
-            // The highlight is flipped before the team check; updateRoleHandler resets it when the
+            // The highlight changes only along with a team request; updateRoleHandler resets it when the
             // refresh event for this role arrives.
-            if (objDic["obj_xuanzhong"].activeInHierarchy)
-            {
-                objDic["obj_xuanzhong"].SetActive(false);
-            }
-            else
-            {
-                objDic["obj_xuanzhong"].SetActive(true);
-            }
             // A role already in the current team is always offered for removal; only additions are
             // gated by judgeRoleCanDoOthersSetout.
             if (IsInCurrentTeam())
             {
                 UnityEngine.Debug.Log("下人");
+                objDic["obj_xuanzhong"].SetActive(false);
                 this.dispatchEvent(GlobalEvent.SETOUT_TEAM_ROLE_UNSELECT, roleVO);
             }
             else
@@ -80,6 +73,7 @@
                 UnityEngine.Debug.Log("上人");
                 if (m_setOutModel.judgeRoleCanDoOthersSetout(roleVO))
                 {
+                    objDic["obj_xuanzhong"].SetActive(true);
                     this.dispatchEvent(GlobalEvent.SETOUT_TEAM_ROLE_SELECT, roleVO);
                 }
                 else {
@@ -115,16 +109,8 @@
 
             ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_sprite_role"], roleVO);
 
-            // Like enterHandler, this flips whatever active state the highlight object has at that
-            // moment.
-            if (objDic["obj_xuanzhong"].activeInHierarchy)
-            {
-                objDic["obj_xuanzhong"].SetActive(false);
-            }
-            else
-            {
-                objDic["obj_xuanzhong"].SetActive(true);
-            }
+            // The highlight starts from team membership, whatever state the object was in before.
+            objDic["obj_xuanzhong"].SetActive(IsInCurrentTeam());
             string _spriteName = "";
             // Grades 1 to 5 map to tags p_biaoqian_0 to p_biaoqian_4, so zizhi 3 gives
             // p_biaoqian_2. Any other value leaves the sprite name empty.
